The built-in statistic names are split on commas without trimming. A name written with spaces around it, or an empty entry from a doubled or trailing comma, ends up in the picker and the template as is. It also escapes the teacher-category exclusion and the built-in filter on user-defined items. Names should be matched cleanly.

The built-in item string is split with Split(',') in two places. In Load every piece goes straight into listBox1, and the teacher category skips only the piece that equals "任课教师" exactly. In bdzdtjxm every piece is quoted into the IN list that keeps built-in names out of the user-defined list. Neither place trims, and neither drops empty pieces. Whenever the string holds "平均分, 任课教师", the second piece is " 任课教师". The teacher exclusion then fails, so that item is offered even though tomb1 already builds a fixed 任课教师 column. Its grid text copies the space into the placeholder as "# 任课教师#". The IN list holds ' 任课教师', so a stored 名称 of 任课教师 is not filtered out and shows up in listBox2 as if it were user-defined. A trailing comma, as in "a,b,", adds a blank entry to listBox1 and a '' to the IN list.

Both places have to agree, or a name would appear in one list and still leak through the other. I normalise each piece the same way in both: trim it, then skip it if nothing is left. In Load that fits in the LINQ chain already used for ToList, and System.Linq is already imported. In bdzdtjxm the loop builds the quoted list by hand, so I trim into a local and continue past empty names before quoting. Apostrophes are still doubled there exactly as before. I considered trimming only at the comparison with "任课教师", but that leaves the spaces in the grid text and in the SQL filter, so it fixes one symptom of three.

With "平均分, 任课教师" and the teacher category, listBox1 now holds only 平均分, and the IN list becomes '平均分','任课教师'. With "a,b," listBox1 holds a and b, and the IN list is 'a','b' with no empty literal. When the string is already clean, both outputs are unchanged. The IN list could only end up empty if the built-in string had no names at all, which is probably never the case. The comment in Load that describes the untrimmed split becomes false, so I rewrite it.

A test should feed padded names and a trailing comma. It should check that listBox1 entries carry no spaces and include no blank entry. It should also check that "任课教师" is left out for 成绩统计(按任课教师), and that the IN list contains each trimmed name exactly once.

@@ -39,9 +39,13 @@
 
             Bririnor.GradeStatistics.GradeStatistics2 tj = new Bririnor.GradeStatistics.GradeStatistics2();
             List<string> ls = new List<string>();
-            // Items are split on commas only, with no trimming, so any spaces around a name stay
-            // part of the list entry and of the grid text copied from it.
-            ls = tj.SystemStatItems.Split(',').ToList();
+            // Items are split on commas and trimmed, and empty entries (from doubled or trailing
+            // commas) are dropped, so list entries and the grid text copied from them carry no
+            // stray spaces and match names such as "任课教师" exactly.
+            ls = tj.SystemStatItems.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .ToList();
             for (int i = 0; i < ls.Count; i++)
             {
                 // For the teacher category the "任课教师" item is left out, since tomb1 builds a fixed
@@ -108,13 +112,20 @@
             xtdytjxm = "";
             for (int i = 0; i < xtdytjxmls.Length; i++ )
             {
+                // Trimmed and filtered the same way as the built-in list in Load, so a name
+                // written with spaces around it is still kept out of the user-defined list.
+                string xmname = xtdytjxmls[i].Trim();
+                if (xmname == "")
+                {
+                    continue;
+                }
                 if (xtdytjxm == "")
                 {
-                    xtdytjxm = "'" + xtdytjxmls[i].Replace("'", "''") + "'";
+                    xtdytjxm = "'" + xmname.Replace("'", "''") + "'";
                 }
                 else
                 {
-                    xtdytjxm = xtdytjxm + ",'" + xtdytjxmls[i].Replace("'", "''") + "'";
+                    xtdytjxm = xtdytjxm + ",'" + xmname.Replace("'", "''") + "'";
                 }
             }
             // The filter text is concatenated into the condition passed to GetzdList, so the quote
